When a user has a structure's model checked out, opening the structure works on the copy in their checkout folder, but opening its engineering job still goes to the standard model location. The user can therefore model against one folder and engineer against another, and the two drift apart without any warning. Opening engineering, for the whole job or for a single truss, should use the checkout folder under the same conditions as opening the model, including for the engineering job file. Users without a usable checkout of their own should see no difference, and opening the model should behave as it does today.

OpenEngineering takes its folder straight from _modelRetrievalAPI.GetModelPath(structure.DatabaseId.Value).FullPath and its job file straight from _structureManagerBC.GetEngineeringJobFilePath(structure). Neither line asks whether the model is checked out. The code that prepares a structure for opening starts from the same GetModelPath call, but it then reads the entity lock and can replace the path with one in the checkout folder. The two entry points therefore disagree exactly when a checkout is active.

The cause is that the checkout decision sits inline in the model-opening method, so OpenEngineering has no way to reuse it. The decision has several parts. The lock must exist, be a checkout lock and belong to the current user. LockCheckoutPath must also end with the model's RelativePath, and the folder must exist. Only then is isModelCheckedOut set and modelPath rebuilt from the checkout folder and the model's file name.

I move that decision into a private method, GetModelPathForOpening, which returns the DirectoryPath and reports through an out parameter whether it was redirected. Model opening calls it where the inline block stands now, and OpenEngineering calls it in place of its direct lookup. Copying the conditions into OpenEngineering would also work today, but then two sets of lock rules would have to stay in step, and a mismatch between these two paths is the very problem I am solving.

Another option is to send OpenEngineering through the whole model-opening preparation. I reject that because the comment on OpenEngineering says it deliberately does not go through the archive/purge check or the secondary sync. Taking those on would refuse some jobs that open today and would add a database sync to the call. Only the location should change, so I share only the location logic.

Take a standard folder of D:\Shared\Jobs\A, a model file A.mdl, a relative path of Jobs\A and an engineering job file D:\Shared\Jobs\A\A.eng. The current user holds a checkout lock on C:\Work\Jobs\A, and that folder exists. Under the present lines basePath is D:\Shared\Jobs\A and engJobFile is D:\Shared\Jobs\A\A.eng. Under the new lines the model path becomes C:\Work\Jobs\A\A.mdl, so basePath is C:\Work\Jobs\A and engJobFile is C:\Work\Jobs\A\A.eng. This relies on FullPath being the folder of a DirectoryPath, which is how basePath already uses it.

Now keep everything the same but let the lock point to C:\Temp\A. That path does not end with Jobs\A, so the helper leaves isModelCheckedOut false and returns the standard path. Both the present and the new lines then give D:\Shared\Jobs\A and D:\Shared\Jobs\A\A.eng. The same holds when there is no lock, when the lock is not a checkout lock, when another user owns it, or when the checkout folder has disappeared. I keep the EndsWith comparison exactly as it is, because altering it would also alter which checkouts model opening accepts.

The job file needs its own step, because redirecting basePath alone would pair the checkout folder with a job file in the standard one. When isModelCheckedOut is true, I combine basePath with the file name of engJobFile, so the name stays and only the folder changes. That is a single short expression, so I write it directly in OpenEngineering and do not add a second helper for it. The choice between a truss and the whole job rests on componentName, which I leave alone, so both cases get the redirected values.

One situation deserves care: the checkout folder may not yet contain an engineering job file. These lines of OpenEngineering do not test whether the file exists, and I do not add such a test. Falling back to the standard file would bring back the split between folders. How the engineering plug-in reacts to a job file that is not there yet still has to be checked. OpenEngineering also makes one extra lock lookup through _lockHelper, which model opening already performs.

Nothing changes for callers at compile time. The constructor and the public signatures stay as they are, so the container registration and the remote user service, which calls OpenStructure with a structure, keep working. Model opening evaluates the same conditions in the same order as before, only inside the helper. The comment on OpenEngineering should mention the checkout folder, because it describes how that method differs from model opening.

Tests should pin down OpenEngineering with a usable checkout owned by the current user, once for a whole job and once for a roof truss, and assert both the folder and the job file passed on. Further cases should cover another user's lock, a lock path that does not end with the relative path and a missing folder, each expecting the standard location. A test of OpenStructure with the same checkout should confirm that the model still opens from the checkout folder.

@@ -237,7 +237,8 @@
         /// <summary>
         /// Checks privilege and creates the base directory, but does not go through the
         /// archive/purge check or the secondary sync used by model opening. A missing engineering
-        /// plug-in leads to no action and no message.
+        /// plug-in leads to no action and no message. Like model opening, it works in the checkout
+        /// folder when the current user has the model checked out there.
         /// </summary>
         public void OpenEngineering(Structure structure, ComponentItem componentItem = null)
         {
@@ -249,13 +250,18 @@
             var transaction = _structureManagerBC.GetOrderTransactionFromStructure(structure);
             if (HasPrivilege(transaction))
             {
-                var basePath = _modelRetrievalAPI.GetModelPath(structure.DatabaseId.Value).FullPath;
+                var basePath = GetModelPathForOpening(structure, out var isModelCheckedOut).FullPath;
                 // Only roof and floor truss components open a single truss. For example, a
                 // roof-truss item named T01 gives componentName "T01" and calls OpenTruss, while
                 // any other product type or a null item gives an empty name and opens the whole
                 // job.
                 var componentName = componentItem != null && (componentItem.Component.ProductType == ProductCategoryEnum.RoofTruss || componentItem.Component.ProductType == ProductCategoryEnum.FloorTruss) ? componentItem.Name : string.Empty;
                 var engJobFile = _structureManagerBC.GetEngineeringJobFilePath(structure);
+                if (isModelCheckedOut)
+                {
+                    // The engineering job file keeps its name but is taken from the checkout folder.
+                    engJobFile = Path.Combine(basePath, Path.GetFileName(engJobFile));
+                }
 
                 BrokenRule message;
 
@@ -364,25 +370,7 @@
 
             if (HasPrivilege(transaction))
             {
-                modelPath = _modelRetrievalAPI.GetModelPath(structure.DatabaseId.Value);
-                // A checkout lock counts only when the current user owns it. The model path is
-                // redirected when the checkout folder ends with the model's relative path and
-                // exists. For example, lock path C:\Work\Jobs\A, relative path Jobs\A and model
-                // file A.mdl give C:\Work\Jobs\A\A.mdl.
-                var entityLock = _lockHelper.GetEntityLock(structure.TransactionsId);
-                if (entityLock != null && entityLock.IsCheckoutLock &&
-                    entityLock.IsLockOwnerCurrentUser)
-                {
-                    var checkOutLocation = Path.Combine(entityLock.LockCheckoutPath,
-                        Path.GetFileName(modelPath.FilePath));
-
-                    if (entityLock.LockCheckoutPath.EndsWith(modelPath.RelativePath) &&
-                        _filePathService.DoesDirectoryExist(entityLock.LockCheckoutPath))
-                    {
-                        isModelCheckedOut = true;
-                        modelPath = new DirectoryPath(checkOutLocation);
-                    }
-                }
+                modelPath = GetModelPathForOpening(structure, out isModelCheckedOut);
 
                 BrokenRule message;
 
@@ -445,6 +433,37 @@
             return (privilege & Privilege.Read) == Privilege.Read;
         }
 
+        /// <summary>
+        /// Returns the standard model path, or the path in the checkout folder when the current
+        /// user has the model checked out. The out value tells which of the two was chosen.
+        /// </summary>
+        private DirectoryPath GetModelPathForOpening(Structure structure, out bool isModelCheckedOut)
+        {
+            isModelCheckedOut = false;
+            DirectoryPath modelPath = _modelRetrievalAPI.GetModelPath(structure.DatabaseId.Value);
+
+            // A checkout lock counts only when the current user owns it. The model path is
+            // redirected when the checkout folder ends with the model's relative path and
+            // exists. For example, lock path C:\Work\Jobs\A, relative path Jobs\A and model
+            // file A.mdl give C:\Work\Jobs\A\A.mdl.
+            var entityLock = _lockHelper.GetEntityLock(structure.TransactionsId);
+            if (entityLock != null && entityLock.IsCheckoutLock &&
+                entityLock.IsLockOwnerCurrentUser)
+            {
+                var checkOutLocation = Path.Combine(entityLock.LockCheckoutPath,
+                    Path.GetFileName(modelPath.FilePath));
+
+                if (entityLock.LockCheckoutPath.EndsWith(modelPath.RelativePath) &&
+                    _filePathService.DoesDirectoryExist(entityLock.LockCheckoutPath))
+                {
+                    isModelCheckedOut = true;
+                    modelPath = new DirectoryPath(checkOutLocation);
+                }
+            }
+
+            return modelPath;
+        }
+
         #region Secondary Database Sync
 
         /// <summary>
